A contractor can reach its head office through Centrala, but a head office cannot reach its branches. Code that needs a head office's branches, for example to sum limits or show them next to orders, has to run its own query. The entity should expose its branches as a related list: the live rows that name it as their head office, in ID order. It should never list itself, and an unsaved contractor should get no branches.

Today the Kontrahent query filters in one of two ways. With an ID parameter it returns that single row whatever USUNIETY holds. Otherwise it returns every row with USUNIETY = 0, ordered by ID. The head-office link runs one way only: Centrala is attached through DynamicParam("Idcentrali", "ID"). Nothing answers the reverse question of which contractors have IDCENTRALI pointing at a given one. The query has no parameter to narrow by head office, so a related-entity attribute has nothing to bind to.

The Impeksp property already shows the pattern. It pairs this entity's Id with an IDLICZ parameter of the related query and receives an array. I can do the same here with a self-referencing array property, marked DynamicParam("Id", "IDCENTRALI"), and teach SelectSQL to honour an IDCENTRALI parameter. I could instead write a standalone method that loads branches on demand. The entity has no data access of its own beyond SQL text and attributes, though, so a related property keeps branches loaded the same way as every other related entity here. The new condition sits as a separate line after the existing ID/USUNIETY switch. Without the parameter that line expands to an empty string, so every existing query is unchanged. With it and without ID, the USUNIETY = 0 filter still applies, which leaves deleted branches out.

The new filter has two guards. First, IDCENTRALI > 0: an unsaved contractor has Id 0, and a plain IDCENTRALI = 0 would match every standalone contractor. With the guard, a parameter of 0 returns nothing. Second, ID <> IDCENTRALI: a row that names itself as its own head office does not show up as its own branch. Example: rows 7 (IDCENTRALI 5, USUNIETY 0), 9 (IDCENTRALI 5, USUNIETY 1), 5 (IDCENTRALI 5) and 12 (IDCENTRALI 0). Today there is no way to ask this. With IDCENTRALI = 5 the result is [7]. With IDCENTRALI = 0 it is empty, not [12].

Entities that hold a Kontrahent, such as orders and contacts, will probably now trigger one more query per loaded contractor to fill the branches. The recursion question is the same one Centrala already raises: each branch is itself a Kontrahent with its own Centrala and branches. How deep the loader follows such links still has to be checked, but Centrala already relies on it, so probably nothing new is needed. The SelectSQL comment needs a sentence describing the new parameter, and the property gets its own summary.

A test should pin down several cases. The parameter alone returns only live, non-self branches in ID order. A value of 0 returns no rows. ID and IDCENTRALI together still return the single row regardless of USUNIETY, provided it matches the head office. Without the parameter, the generated SQL is the same as before apart from an empty line.

@@ -397,7 +397,9 @@
         /// example, a stored -1 with no parameter row gives 14, and a stored 30 gives 30. A loaded
         /// entity therefore holds the resolved term, not -1. STATUS is aliased to IDSTATUS to match
         /// the property. With an ID parameter that row comes back whatever USUNIETY holds;
-        /// otherwise only USUNIETY = 0 rows come back, ordered by ID.
+        /// otherwise only USUNIETY = 0 rows come back, ordered by ID. An IDCENTRALI parameter
+        /// further keeps only rows whose IDCENTRALI equals it, leaving out a row that names
+        /// itself as its own head office; a value of 0 or below matches nothing.
         /// </summary>
         public override string SelectSQL(params (string, object)[] p) => $@"
 SELECT 
@@ -453,6 +455,7 @@
 FROM KONTRAHENT
 WHERE 1=1
 {(p.HasParam("ID") ? "AND ID = @ID" : "AND USUNIETY = 0")}
+{(p.HasParam("IDCENTRALI") ? "AND IDCENTRALI = @IDCENTRALI AND IDCENTRALI > 0 AND ID <> IDCENTRALI" : "")}
 ORDER BY ID
 ";
 
@@ -495,6 +498,13 @@
         /// </summary>
         [DynamicParam("Idcentrali", "ID")]
         public Kontrahent Centrala { get; set; }
+
+        /// <summary>
+        /// Branches of this contractor: KONTRAHENT rows with USUNIETY = 0 whose IDCENTRALI is this
+        /// Id, ordered by ID. A row pointing at itself is left out, and an Id of 0 gives no rows.
+        /// </summary>
+        [DynamicParam("Id", "IDCENTRALI")]
+        public Kontrahent[] Oddzialy { get; set; }
 
         /// <summary>
         /// These are the same link rows as on Fakhead, but with IDTABELI fixed to
